Reading points, sizes and rectangles back from comma-joined save text treats a damaged line as an exception: a missing or non-numeric part throws, and a catch-all turns that into the fallback. Anyone debugging a load with first-chance exceptions on is stopped there, and the same splitting, null handling and comma are repeated in every conversion. Malformed text should be recognised without anything being thrown, and the rules of the text form should be stated once for writing and reading. Saved text, parsed values and all fallbacks, including 640x480 for sizes, must stay exactly as they are.

TextConvert turns small values into comma-joined text and back. The writing half is simple. The reading half has three methods, ToPoint, ToSize and ToRectangle, that do the same job by hand: replace null with an empty string, split on a comma, call int.Parse on fixed indexes inside a try, and return a fallback from a bare catch. ToBytes and ToBools repeat the null check and the split as well, though they never throw on bad text.

The cause of the awkwardness is that the reading methods have no way to ask whether the text is good. They index and parse as if it were, and let the runtime object. A line that is too short raises an IndexOutOfRangeException, a word raises a FormatException, a number too large for an int raises an OverflowException, and all three are swallowed. For a reader of save data, a short or damaged line is an ordinary case, so it deserves an ordinary branch.

Take ToPoint with "5". Today the split gives one part, int.Parse reads 5, then temp[1] is out of range, the exception is caught and the result is Point.Empty. Under the new lines the split still gives one part, the count of one is less than the two that are needed, and the method returns Point.Empty straight away. The result is the same and nothing is thrown.

Take ToSize with "800,abc". Today 800 parses, "abc" throws, and the catch returns 640x480. In the new version there are enough parts, the first parses, int.TryParse refuses the second, and ToSize returns the same 640x480. With "800,600" both versions give a size of 800 by 600. The fallback stays in each method because it differs: a point and a rectangle become empty, while a size gets a usable default.

The core is one private helper, TryInts, that takes the text and the number of values wanted, and reports whether that many whole numbers stand at the front. I prefer this to narrowing each catch to the three exception types. That would document the failures better, but it would still throw on every damaged line and keep three copies of the same loop in unrolled form.

I also considered a generic reader that takes a constructor delegate and a fallback value. It would make each conversion a single call, but the null and range rules would be hidden behind a lambda with four index expressions for the rectangle. A boolean result and an int array are plainer, and they sit closer to the way these methods already read.

The helper has to be exactly as lenient as the present code. ToPoint looks only at the first two parts, so "1,2,3" gives (1,2) today. It is tempting to demand an exact count while rewriting this, but that would turn a line that loads now into a fallback. So the check is that there are not fewer parts than wanted, and later ones are ignored. I say so in the comment, since the leniency would otherwise look like an oversight.

Replacing int.Parse with int.TryParse does not shift which numbers are accepted. The overloads used here share the same integer style and the same current culture, so spaces around a number and a leading sign are still taken, and an overflow is still refused. I deliberately do not switch to the invariant culture: the negative sign can depend on the culture, and changing that could alter what existing saves look like or how they are read.

Null needs care. The region reader passes the result of ReadLine directly to ToRectangle, so null arrives there whenever a file ends early. The shared split turns null into an empty string, and splitting that gives one empty part, just as now. For ToRectangle one part is less than four, so the answer is Rectangle.Empty. For ToBytes the single empty part becomes 0, which keeps the documented {0} result for empty text.

That last result is a little odd, because an empty byte array is written as an empty string and comes back with one element. I leave it alone. The load code probably relies on getting at least one element, or on a length it checks itself, and this work is about how the text is read, not about what it means. ToBools behaves the same way, with one false for empty text, and that stays too.

On the writing side, the point, size and rectangle methods all join ints with a comma, so they can share one small method. BytesTo and BoolsTo use the same separator constant. The output does not move: a point of (3,4) is still "3,4", and {true,false,true} is still "o,,o". The flag letter becomes a constant as well, because it is a token that the writer and the reader of flags must agree on, and today each of them spells it out.

With the separator held as a string for joining, splitting needs the overload that takes a string array and StringSplitOptions. I pass None explicitly, since dropping empty parts would ruin the flag lists, where an empty part means false. With "o,,o" the split must return three parts, the middle one empty, so that the result is {true,false,true}. This is the easiest place to go wrong in the whole rewrite.

The comment in ToPoint says that a missing part or a non-number throws and falls back, which stops being true, so it has to be reworded. The one in ToSize about 640x480 still holds and stays. The signatures of all the conversion methods are untouched, and callers keep getting the same values. The only thing someone could notice from outside is that a debugger no longer stops on a malformed line.

A test should pin the behaviour at the edges: "5", "", null, "a,2" and "99999999999,0" give the fallback for a point and for a size, "1,2,3" gives the point (1,2), and a rectangle with three parts is empty. It should also write and reread a negative point, a rectangle and a mixed flag list, and check that "1,x,3" still reads as the bytes {1,0,3}. The class has no public methods, so how a test project would reach it still has to be checked.

@@ -54,73 +54,102 @@
 
     static class TextConvert
     {
+        // Stands between neighbouring parts in every text written or read here.
+        const string Separator = ",";
+
+        // How a true flag is written; a false flag is an empty part.
+        const string TrueMark = "o";
+
+        static string IntsTo(params int[] values)
+        {
+            return string.Join(Separator, values);
+        }
+
+        // Null reads as empty text, and empty text still gives one part, an empty one. Empty parts
+        // are kept because they mean false in a flag list.
+        static string[] Split(string text)
+        {
+            if (text == null) text = "";
+            return text.Split(new[] { Separator }, StringSplitOptions.None);
+        }
+
+        // Reads the first count parts as whole numbers; any parts after them are ignored. Returns
+        // false when a part is missing or is not a number that fits an int, and then values must
+        // not be used.
+        static bool TryInts(string text, int count, out int[] values)
+        {
+            values = new int[count];
+            string[] temp = Split(text);
+            if (temp.Length < count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(temp[i], out values[i])) return false;
+            }
+            return true;
+        }
+
         internal static string PointTo(Point size)
         {
-            return string.Join(",", size.X, size.Y);
+            return IntsTo(size.X, size.Y);
         }
 
         internal static Point ToPoint(string text)
         {
-            if (text == null) text = "";
-            string[] temp = text.Split(',');
-            // A missing part or a non-number throws and falls back; "5" alone has no second part
-            // and gives (0,0).
-            try { return new Point(int.Parse(temp[0]), int.Parse(temp[1])); }
-            catch { return Point.Empty; }
+            int[] n;
+            // A missing part or a non-number falls back; "5" alone has no second part and gives
+            // (0,0).
+            if (!TryInts(text, 2, out n)) return Point.Empty;
+            return new Point(n[0], n[1]);
         }
 
         internal static string SizeTo(Size size)
         {
-            return string.Join(",", size.Width, size.Height);
+            return IntsTo(size.Width, size.Height);
         }
 
         internal static Size ToSize(string text)
         {
-            if (text == null) text = "";
-            string[] temp = text.Split(',');
+            int[] n;
             // An unreadable size falls back to 640x480, not to zero.
-            try { return new Size(int.Parse(temp[0]), int.Parse(temp[1])); }
-            catch { return new Size(640, 480); }
+            if (!TryInts(text, 2, out n)) return new Size(640, 480);
+            return new Size(n[0], n[1]);
         }
 
         internal static string RectangleTo(Rectangle rect)
         {
-            return string.Join(",", rect.X, rect.Y, rect.Width, rect.Height);
+            return IntsTo(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         internal static Rectangle ToRectangle(string text)
         {
-            if (text == null) text = "";
-            string[] temp = text.Split(',');
-            try { return new Rectangle(int.Parse(temp[0]), int.Parse(temp[1]), int.Parse(temp[2]), int.Parse(temp[3])); }
-            catch { return Rectangle.Empty; }
+            int[] n;
+            if (!TryInts(text, 4, out n)) return Rectangle.Empty;
+            return new Rectangle(n[0], n[1], n[2], n[3]);
         }
 
         internal static string BytesTo(byte[] bts)
         {
-            return string.Join(",", bts);
+            return string.Join(Separator, bts);
         }
 
         internal static byte[] ToBytes(string text)
         {
-            if (text == null) text = "";
             // Each unparsable piece becomes 0, so "1,x,3" gives {1,0,3}, and an empty string gives
             // {0}.
-            return text.Split(',').Select(st =>{ byte bt; byte.TryParse(st, out bt); return bt; }).ToArray();
+            return Split(text).Select(st => { byte bt; byte.TryParse(st, out bt); return bt; }).ToArray();
         }
 
         internal static string BoolsTo(bool[] bts)
         {
             // True is written as "o" and false as nothing, so {true,false,true} becomes "o,,o";
             // ToBools reads any other text as false.
-            var e = bts.Select(b => b ? "o" : "");
-            return string.Join(",", e);
+            var e = bts.Select(b => b ? TrueMark : "");
+            return string.Join(Separator, e);
         }
 
         internal static bool[] ToBools(string text)
         {
-            if (text == null) text = "";
-            return text.Split(',').Select(st => st == "o" ? true : false).ToArray();
+            return Split(text).Select(st => st == TrueMark).ToArray();
         }
 
     }
